The units setup tests cover too little. The OK case picks one torque entry, the second, so nothing shows that OK stores the entry the user actually picked and not a fixed one. OK is only tried with a report open. Cancel is only tried with no report open, so nothing guards against an open report being converted to metric when the dialog closes without OK. I want OK tested for more than one torque entry with no report open, and Cancel tested with an open report that must keep its inch value.

The helper `pFctOpenAndPickMetricTorque` shows a `formUnitsSetup` and sets `comboSystem` to index 1. The OK test asserts that index means metric. The helper then sets the sixth entry of `comboUnits` to index 1 and returns the dialog. Both tests use it the same way. The OK test then checks that `nIndexMTorque` equals 1 and that the unit text from `nFctGetDefaultUnitID(12, ref nIndex, "M")` matches `pTorque.Text`. Because index 1 is the only value ever chosen, a handler that always stored 1 would pass. The test pins down a constant, not the link between the combo and the stored selection.

The Cancel test runs under `pFctFreshDatabase` with no main window and no report. It checks that `nSelectedUnit` stays US standard and that `nIndexMTorque` keeps the -1 a fresh database puts there. That covers the stored selection. It says nothing about open reports. Conversion of open reports is the costly side of OK: in the OK test a 10 in entry becomes 254. Closing without OK must not trigger it, and no test asks that today.

First, the helper gets an optional `int nTorqueIndex = 1` after the `out` parameter. C# allows an optional parameter after an `out` parameter. Every existing call keeps compiling and keeps picking the second entry. I prefer this to a second helper or to editing each call site: the two existing calls are textually identical, and both want the same default. The file's header comment says the helper picks "the second entry", so it has to say this is the default and can be overridden.

Second, a new `[Theory]` with `InlineData` 0 and 1 opens the dialog, picks that torque entry and clicks OK through `pFctCloseModals`, expecting no modal. It asserts metric in `nSelectedUnit`, `nIndexMTorque` equal to the parameter, and the same unit-text comparison the OK test uses. For input 0 the present code has no test. Under the new theory it expects `nIndexMTorque` to be 0 and the default unit text to match the first torque entry. For input 1 it repeats the existing expectation without a report. I keep to indices 0 and 1 because the existing test proves index 1 exists, so 0 does too. I do not know how many torque units the combo offers beyond that.

I start the main window with `pFctStartMain(ClassVSConst.gCUnitUSStandard, 0)` rather than using only `pFctFreshDatabase`. The OK handler converts open reports and probably reaches for the main window to find them. Clicking OK without a main window might fail for reasons unrelated to the selection. The `try`/`finally` with `SubCloseMain` follows the existing OK test.

Third, a new `[Fact]` mirrors the OK test's setup. It starts main as US standard, opens report 4 with the same modal check, and sets the entry to 10 in with `nFctSetTenInches`. It then opens the dialog with the default pick and calls `f.Close()`, as the current Cancel test does. The existing Cancel test closes the same way without catching modals, so I do the same. The test asserts that `nSelectedUnit` is still US standard and that `pReport.pApp.pMechData[0].pData[j].dData` is still 10 to six decimal places. In the OK test that same value becomes 254, so a wrongful conversion would show up as 254, not 10. I do not check the processed HTML here. The file on disk is written by conversion, and after Cancel it may be stale from report creation, so an assertion on it would test something else.

One edge case is index 0. If the torque combo already sits at 0 after the system switch, setting `SelectedIndex = 0` raises no change event. The theory still expects 0 to be stored when OK reads the combos, which is what a user who leaves the first entry would expect. If the handler stored only on change events, this case would catch it. Nothing else in the file changes: the original OK and Cancel tests keep every assertion and call the helper exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Drives the units setup dialog through its private combos and handler, reached by reflection. The
- * helper shows a dialog and picks system index 1 (asserted as metric) and the second entry of the
- * sixth unit combo (torque). One test clicks OK while a report is open; the other closes the
- * dialog without OK.
+ * helper shows a dialog and picks system index 1 (asserted as metric) and, unless told otherwise,
+ * the second entry of the sixth unit combo (torque). OK is clicked with and without an open report;
+ * closing without OK is tried with and without an open report as well.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -15,13 +15,13 @@
 /// </summary>
 public class UnitsSetupJobTests
 {
-    private static formUnitsSetup pFctOpenAndPickMetricTorque(out ComboBox pTorque)
+    private static formUnitsSetup pFctOpenAndPickMetricTorque(out ComboBox pTorque, int nTorqueIndex = 1)
     {
         formUnitsSetup f = new formUnitsSetup();
         f.Show();
         TestSupport.Get<ComboBox>(f, "comboSystem").SelectedIndex = 1;
         pTorque = TestSupport.Get<ComboBox[]>(f, "comboUnits")[5];
-        pTorque.SelectedIndex = 1;
+        pTorque.SelectedIndex = nTorqueIndex;
         return f;
     }
 
@@ -55,6 +55,29 @@
         }
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void OkWithoutAReportStoresTheChosenTorqueEntry(int nTorqueIndex)
+    {
+        MDIMain pMain = TestSupport.pFctStartMain(ClassVSConst.gCUnitUSStandard, 0);
+        try
+        {
+            ComboBox pTorque;
+            formUnitsSetup f = pFctOpenAndPickMetricTorque(out pTorque, nTorqueIndex);
+            Assert.Empty(TestSupport.pFctCloseModals(() => TestSupport.Click(f, "buttonOkay_Click")));
+
+            Assert.Equal(ClassVSConst.gCUnitMetric, ClassDBControl.pUnitSelections.nSelectedUnit);
+            Assert.Equal(nTorqueIndex, ClassDBControl.pUnitSelections.nIndexMTorque);
+            int nIndex = ClassDBControl.nFctGetDefaultIndex(12);
+            Assert.Equal(pTorque.Text, ClassDBControl.sFctGetUnitText(ClassDBControl.nFctGetDefaultUnitID(12, ref nIndex, "M")));
+        }
+        finally
+        {
+            TestSupport.SubCloseMain(pMain);
+        }
+    }
+
     [Fact]
     public void CancelLeavesTheSelection()
     {
@@ -70,4 +93,28 @@
             Assert.Equal(-1, ClassDBControl.pUnitSelections.nIndexMTorque);
         }
     }
+
+    [Fact]
+    public void CancelLeavesAnOpenReportUnconverted()
+    {
+        MDIMain pMain = TestSupport.pFctStartMain(ClassVSConst.gCUnitUSStandard, 0);
+        try
+        {
+            formReport pReport = null;
+            Assert.Empty(TestSupport.pFctCloseModals(() => pReport = pMain.pFctNewReport(4, false, false)));
+            int j = TestSupport.nFctSetTenInches(pReport);
+
+            ComboBox pTorque;
+            formUnitsSetup f = pFctOpenAndPickMetricTorque(out pTorque);
+            f.Close();
+
+            Assert.Equal(ClassVSConst.gCUnitUSStandard, ClassDBControl.pUnitSelections.nSelectedUnit);
+            // Without OK the entry keeps its 10 in instead of turning into 254 (mm).
+            Assert.Equal(10, pReport.pApp.pMechData[0].pData[j].dData, 6);
+        }
+        finally
+        {
+            TestSupport.SubCloseMain(pMain);
+        }
+    }
 }
